Loading lead time codes from XML into a LeadTimeCodeList always appends. If the list already holds a code with the same ID, the result contains that code twice, once with the old values and once with the new ones, so a list cannot be refreshed from newer XML. Callers should be able to ask, for both XML text and an XML node, that codes already in the list be updated in place by ID, taking over all incoming values, while unknown codes are still appended. Codes without an ID are always appended, nothing is removed, and existing calls keep appending as today.

The list loader does one thing with every LeadTimeCode child it meets: it creates a new LeadTimeCode, lets that object read the element, and adds it to the list. The comment in the loop says so openly: the list is not cleared first, so each load appends to what is already there. That suits a first fill. It does not suit a second load into the same list, because nothing compares the incoming code with the items already held.

A small example shows the effect. Say the list holds one code with ID 11111111-1111-1111-1111-111111111111 and a LeadTime of 5. The incoming XML carries the same ID with a LeadTime of 7, plus a second code with a different ID and a LeadTime of 3. Today the list ends with three items, with lead times 5, 7 and 3. The first two claim to be the same code and disagree, and a search that stops at the first match gets the outdated 5.

A caller can work around this by building a fresh list, but then anything that holds the old list or one of its items keeps looking at old data. The identity needed to do better is already present, since each code carries a Guid ID. So the list itself is the right place to decide whether an incoming code is new or a newer state of something it has.

I want this as a choice and not as new default behaviour. Some caller may rely on plain appending, perhaps to combine several documents, and changing that silently would change its results. Both existing LoadSerialization methods on the list therefore keep their signatures and forward with updateExisting set to false. On that path the condition in the loop short-circuits before any comparison, and every code goes to Add exactly as it does now.

I prefer separate overloads to an optional parameter on the existing methods. An optional parameter would change the compiled signature, so an assembly built against the present one would need rebuilding. An overload leaves the old entry points in place. The text version keeps its handling of null or empty input and passes the flag on to the node version, so both routes share one rule and cannot drift apart.

The tempting shortcut is to find the existing item and call its own LoadSerialization with the incoming element. That would merge and not update. The header comment states that the XML loaders leave a property unchanged when its element is missing or cannot be parsed. If a code had a Description that has since been emptied, and the element is therefore absent, which is probably how an empty value is written, the old Description would survive the refresh.

So I keep the step the loop already has, reading into a new LeadTimeCode, and only then look for a match. The new object holds the complete incoming state, with null or zero wherever the XML says nothing. UpdateFrom then copies Code, Description, LeadTime and LeadTimeType onto the held item. An item that had a Description and receives an element without one ends with null, just as a freshly appended code would.

This has a consequence worth stating. If the incoming LeadTime is text that cannot be parsed, the new object keeps its initial 0, and that 0 replaces the value held before. I accept that, because the incoming code counts as the whole truth for its ID, and an appended code with the same bad text also ends at 0. Treating absent and unreadable differently would need the element reader to report back, which is more than this need justifies.

Copying into the existing object, and not swapping it for the new one, is deliberate too. Code that already holds a reference to an item then sees the new values, and the item keeps its position in the list. It also keeps me to enumerating the list and calling Add, so I assume nothing further about what the base list class offers. Setting properties on the items during enumeration does not alter the collection, so the foreach loop stays valid.

An empty ID needs its own rule. A code whose ID element is missing or unreadable ends up with Guid.Empty, and two such codes have nothing in common except that they lack an identity. Matching on that value would fold unrelated codes into one and lose data. UpdateMatchingItems therefore returns false for Guid.Empty at once, and the code is appended. The price is that refreshing twice with a code lacking an ID gives two copies of it, which is the safer failure.

A list may already contain duplicates from earlier appending loads. If I stopped at the first match, the second copy would stay outdated. The search therefore runs through the whole list and updates every item with the ID. With two items at lead times 5 and 6 sharing an ID and an incoming 7, both end at 7 and nothing is appended. If one document contains the same new ID twice, the first is appended and the second updates it, so the later element wins.

The scan runs once per incoming code, so the work grows with the product of the two sizes. A dictionary keyed by ID would be quicker for large lists, but it would have to cope with the duplicates just described and be kept in step as codes are added. Lead time codes are probably a short reference table, so I take the plain loop. Codes that are in the list but absent from the XML stay there, because their absence may only mean that the document is partial.

No written format changes: the elements, their names and the binary version number stay as they are, so saved data is unaffected. Callers elsewhere fill a single LeadTimeCode through FillDataFromReader, and that path is not involved. The header comment and the comment in the loop do need new wording, since both describe the list load as if appending were the only outcome. UpdateFrom can be internal, because only the list in this assembly has a use for it.

Tests should first pin the old calls: loading the example above without the option still gives three items. With the option it gives two, with lead times 7 and 3, and the first is the same object as before. Further cases are a missing Description clearing the old one, an empty ID being appended on each load, existing duplicates all being updated, and an unmentioned item surviving. The text and node variants should be compared on the same input, and null or empty input should leave the list alone.

@@ -2,8 +2,10 @@
  * Turns lead time codes, lists of them and synchronization table stamps into XML and back, and
  * fills lead time codes from database rows or from binary streams. A LeadTimeCode writes its own
  * element through an XmlWriter, and LeadTimeCodeList wraps those elements in one list element and
- * rebuilds the list from its LeadTimeCode children. The XML loaders walk child elements by name
- * and leave a property unchanged when its element is missing or cannot be parsed. The binary pair
+ * rebuilds the list from its LeadTimeCode children, either appending every child or, on request,
+ * updating the items that already carry the same ID. The XML loaders walk child elements by name
+ * and leave a property unchanged when its element is missing or cannot be parsed; a list item that
+ * is updated by ID instead takes over all values of the incoming code. The binary pair
  * writes fields behind a version number and must read them back in the same order.
  * SynchronizationTable keeps a table type and a last-modified time, both written as
  * culture-independent text.
@@ -240,6 +242,18 @@
             }
         }
 
+        /// <summary>
+        /// Takes over every value of the source except the ID, including null and zero, so nothing
+        /// of the previous state remains. The caller has already matched the two objects by ID.
+        /// </summary>
+        internal void UpdateFrom(LeadTimeCode source)
+        {
+            this.Code = source.Code;
+            this.Description = source.Description;
+            this.LeadTime = source.LeadTime;
+            this.LeadTimeType = source.LeadTimeType;
+        }
+
         public const String SerializationName = "LeadTimeCode";
         private const short m_iBinarySerializeVersion = 1;
     }
@@ -270,7 +284,19 @@
             myXmlTextWriter.WriteEndElement();
         }
 
+        /// <summary>
+        /// Appends every code in the XML, even when the list already holds one with the same ID.
+        /// </summary>
         public void LoadSerialization(String xml)
+        {
+            this.LoadSerialization(xml, false);
+        }
+
+        /// <summary>
+        /// Same as the XmlNode overload with this flag; null or empty text leaves the list
+        /// unchanged.
+        /// </summary>
+        public void LoadSerialization(String xml, Boolean updateExisting)
         {
             if (String.IsNullOrEmpty(xml))
             {
@@ -279,13 +305,25 @@
 
             XmlDocument doc = new XmlDocument();
             doc.LoadXml(xml);
-            LoadSerialization(doc.DocumentElement);
-        }
-
-
-
+            LoadSerialization(doc.DocumentElement, updateExisting);
+        }
+
+        /// <summary>
+        /// Appends every code under the node, even when the list already holds one with the same
+        /// ID.
+        /// </summary>
         public void LoadSerialization(XmlNode rootNode)
         {
+            this.LoadSerialization(rootNode, false);
+        }
+
+        /// <summary>
+        /// With updateExisting set, a code whose ID is already in the list updates the held item
+        /// in place, and only unknown codes are appended. Items that the XML does not mention stay
+        /// in the list. Without the flag every code is appended.
+        /// </summary>
+        public void LoadSerialization(XmlNode rootNode, Boolean updateExisting)
+        {
             if (rootNode == null)
             {
                 return;
@@ -293,16 +331,46 @@
 
             foreach (XmlNode oXMLReader in rootNode.ChildNodes)
             {
-                // Only LeadTimeCode children become items; the list is not cleared first, so each
-                // load appends to what is already there.
+                // Only LeadTimeCode children are read; the list is not cleared first, so each load
+                // adds to what is already there.
                 if (oXMLReader.NodeType != XmlNodeType.Element || oXMLReader.Name != LeadTimeCode.SerializationName)
                 {
                     continue;
                 }
+                // Reading into a new object first keeps values that are missing from the XML from
+                // surviving in an item that is updated.
                 LeadTimeCode oLeadTimeCode = new LeadTimeCode();
                 oLeadTimeCode.LoadSerialization(oXMLReader);
+                if (updateExisting && this.UpdateMatchingItems(oLeadTimeCode))
+                {
+                    continue;
+                }
                 Add(oLeadTimeCode);
             }
+        }
+
+        /// <summary>
+        /// Updates every item that has the ID of the source, so duplicates left by earlier
+        /// appending loads do not keep old values. Returns false when no item matches.
+        /// </summary>
+        private Boolean UpdateMatchingItems(LeadTimeCode source)
+        {
+            // Codes without a readable ID all carry the empty GUID, so it identifies none of them.
+            if (source.ID == Guid.Empty)
+            {
+                return false;
+            }
+
+            Boolean bFound = false;
+            foreach (LeadTimeCode oLeadTimeCode in this)
+            {
+                if (oLeadTimeCode.ID == source.ID)
+                {
+                    oLeadTimeCode.UpdateFrom(source);
+                    bFound = true;
+                }
+            }
+            return bFound;
         }
 
         protected override short BinarySerializeVersion
